The mountain hut roof test passes when the roof overhangs only one wall, and it tries the hut at only one angle. Make it demand an overhang past both walls, at a second angle as well, so that a lopsided or wrongly turned roof is caught.

The hut test measures how far each vertex lies from the ridge line, signed by side, in `across`. It then folds that into `eaves` through `Mathf.Abs`, so only the larger of the two distances survives. The comment says the walls stand 1.6 m from the ridge line either way, yet the single assertion `eaves > 1.65f` is satisfied by whichever side reaches further. A slope that is too short or shifted on the other side goes unnoticed.

Take a roof whose vertices run from -1.6 to 1.9 across. Today `eaves` becomes 1.9 and the test passes, although one side stops flush with its wall. If I keep the least and the greatest signed value instead, I get -1.6 and 1.9, and the check that the least is below -1.65 fails as it should. A roof from -1.9 to 1.9 passes under both. Starting both extremes at zero is harmless, because zero satisfies neither overhang check, so a side with no vertices still fails.

The other gap is the angle. The hut is only built near `Mathf.PI / 4f`, and a slope displaced with the wrong sign of rotation lands in a different place relative to the ridge at another turn. I want 22.5 degrees as a second case. A theory suits this better than a loop around the body, since each angle is then reported by itself and the body keeps its shape. I pass degrees and convert at the call, which keeps the attribute values plain literals; 45 gives the same quarter of pi as now, up to rounding.

I considered also asserting that both overhangs are equal, but nothing in the test says the roof must be exactly symmetric, so I hold each side to the existing 1.65 m threshold only. The ridge check stays as it is and simply runs at both angles. I expect the current hut to satisfy the stricter checks, but that still has to be confirmed by running them.

@@ -53,23 +53,29 @@
             }
         }
 
-        [Fact]
-        public void AMountainHutsRoofMeetsAtTheRidgeAndOverhangsTheWalls()
+        // A slope set off the wrong way lands in a different place at each of these turns.
+        [Theory]
+        [InlineData(45f)]
+        [InlineData(22.5f)]
+        public void AMountainHutsRoofMeetsAtTheRidgeAndOverhangsTheWalls(float degrees)
         {
-            var (at, yaw) = TurnedNear(Mathf.PI / 4f);
+            var (at, yaw) = TurnedNear(degrees * Mathf.PI / 180f);
             var mesh = new MeshAccumulator();
             Props.Build("mountain_hut", at, mesh);
-            float top = float.MinValue, eaves = 0f;
+            float top = float.MinValue, leastAcross = 0f, mostAcross = 0f;
             var vertices = mesh.Build("mountain_hut", out _).vertices;
             foreach (var v in vertices) top = Mathf.Max(top, v.y);
             foreach (var v in vertices)
             {
                 float across = (v.x - at.x) * Mathf.Sin(yaw) + (at.z - v.z) * Mathf.Cos(yaw);
                 if (v.y > top - 0.01f) Assert.InRange(across, -0.1f, 0.1f);
-                eaves = Mathf.Max(eaves, Mathf.Abs(across));
+                leastAcross = Mathf.Min(leastAcross, across);
+                mostAcross = Mathf.Max(mostAcross, across);
             }
-            // The walls are 1.6 m from the ridge line either way.
-            Assert.True(eaves > 1.65f);
+            // The walls are 1.6 m from the ridge line either way, and the eaves
+            // have to clear both of them.
+            Assert.True(leastAcross < -1.65f);
+            Assert.True(mostAcross > 1.65f);
         }
     }
 }
